When a level is lost, the out-of-moves popup lists the level's collectible goals, but each entry still shows the starting target from level set-up. If a level asks for 10 of an element and the player has collected 3, the HUD shows 7 while the popup says 10. The popup should show the same remaining count as the HUD for every collectible goal, so a player who runs out of moves can see how close they came. Score goals and the level start popup can stay as they are.

Each collectible goal is built three times in InstantiateCollectible. One copy of the collectibleObjective prefab goes under objectivePanel, which is the HUD. One copy of goalCollectible goes under goalsParent. A second copy of goalCollectible goes under outOfMovesGoal. Every copy gets targetCounter as its text. After that, only DecrementObjectiveCounter and UpdateElementCounts change these numbers. It walks the children of objectivePanel, picks those named "Collectible(Clone)" whose "Element" image has the given sprite, and writes counterValue into "CounterText". It never looks at outOfMovesGoal. The out-of-moves panel is gameOverPanel, and it keeps the starting number for the whole level.

Here is an example. A goal asks for 10 of sprite A. The caller, probably LevelManager, later passes 7 for sprite A. Today the HUD entry reads 7 and the out-of-moves entry still reads 10. With my change, both read 7. If no out-of-moves entry matches, as with the carrot goal, which InstantiateCarrot never adds there, nothing changes for that panel and the HUD is updated as before.

I keep the public signature of DecrementObjectiveCounter as it is, because callers already pass the sprite and the remaining value. Its callers then need no change. The simplest and safest fix is for that one method to update both places. I could instead add a second public call that the level logic makes next to the first. But then every caller would have to remember both calls, and the two panels could fall out of step again.

The matching logic would be the same for the two panels, but with different names. HUD entries are "Collectible(Clone)" with children "Element" and "CounterText". Out-of-moves entries are clones of goalCollectible with children "Image" and "CountText", as InstantiateCollectible sets them. So I move the loop into a private helper. It takes the parent, the entry name, the image child name, the counter child name, the sprite and the value. DecrementObjectiveCounter calls it once for each panel. For the HUD I keep the literal "Collectible(Clone)" exactly as it is, so HUD matching behaves as it does now.

For the out-of-moves entries I build the name from goalCollectible.name plus "(Clone)". That is the name Unity gives an Instantiate result, and it keeps working if the prefab is renamed. In the scene set-up the prefab is called GoalCollectible, so the clones come out as "GoalCollectible(Clone)".

There is one possible confusion. InstantiateTargetScore also puts goalScore clones under outOfMovesGoal, and those have "Target" and "Moves" children instead of "Image". They won't be matched, because their clone name comes from goalScore and not goalCollectible. So the helper never looks up "Image" on a score entry. The comment in InstantiateTargetScore about Moves not being refreshed stays true, since score entries are out of scope.

The out-of-moves call is made only when outOfMovesGoal and goalCollectible are both set. InstantiateTargetScore already treats outOfMovesGoal as optional, and a scene without that panel should not start throwing in DecrementObjectiveCounter, which runs on every collection. In the HUD loop I keep today's failure modes. I add no null check on the image or counter children, so a broken HUD prefab still fails the way it does now. I only add the guard at the level of the panel, and that guard doesn't hide prefab errors.

I also leave the level start popup under goalsParent alone. It is shown by LevelStartPopup for two seconds at the start of a level, before anything is collected, so keeping it live would gain nothing.

The doc comment on DecrementObjectiveCounter currently describes only the HUD matching. I rewrite it to say that both the HUD and the out-of-moves entries are updated, and that the value is still written as passed with no arithmetic.

OnDisable destroys the children of both panels with a deferred Destroy. In the frame where that happens the old entries still exist. A call to DecrementObjectiveCounter in that frame would write into objects that are about to disappear, which is harmless.

A test should set up a level with two collectible goals using different sprites, each with a target of 10. It should pass 7 for the first sprite and check three things: the HUD and out-of-moves entries for that sprite both read 7, both entries for the second sprite still read 10, and the score goal's Target and Moves texts are unchanged. A second case should leave outOfMovesGoal unset and check that the HUD still updates and nothing throws.

@@ -268,16 +268,38 @@
     }
 
     /// <summary>
-    /// Entries are matched by the name Unity gives an instance of the Collectible prefab plus the
-    /// sprite. Every match gets counterValue as passed; no arithmetic is done here.
+    /// Entries are matched by the name Unity gives an instance of the prefab plus the sprite. Every
+    /// match gets counterValue as passed; no arithmetic is done here. Both the HUD objective and the
+    /// matching entry in the out-of-moves goals are updated, so the popup shown when moves run out
+    /// reports what is still left rather than the starting target.
     /// </summary>
     public void DecrementObjectiveCounter(Sprite sprite, int counterValue)
     {
-        for (int _i = 0; _i < objectivePanel.transform.childCount; _i++)
-        {
-            if (objectivePanel.transform.GetChild(_i).name == "Collectible(Clone)" && objectivePanel.transform.GetChild(_i).transform.Find("Element").GetComponent<Image>().sprite == sprite)
-            {
-                objectivePanel.transform.GetChild(_i).transform.Find("CounterText").GetComponent<Text>().text = counterValue.ToString();
+        SetCollectibleCount(objectivePanel, "Collectible(Clone)", "Element", "CounterText", sprite, counterValue);
+
+        if (outOfMovesGoal != null && goalCollectible != null)
+        {
+            SetCollectibleCount(outOfMovesGoal, goalCollectible.name + "(Clone)", "Image", "CountText", sprite, counterValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes value into the counter child of every child of parent that has the given name and
+    /// whose image child shows sprite. Children with another name are skipped.
+    /// </summary>
+    private void SetCollectibleCount(GameObject parent, string entryName, string imageName, string counterName, Sprite sprite, int value)
+    {
+        for (int _i = 0; _i < parent.transform.childCount; _i++)
+        {
+            Transform _entry = parent.transform.GetChild(_i);
+            if (_entry.name != entryName)
+            {
+                continue;
+            }
+
+            if (_entry.Find(imageName).GetComponent<Image>().sprite == sprite)
+            {
+                _entry.Find(counterName).GetComponent<Text>().text = value.ToString();
             }
         }
     }
